In the event list, the task and target columns of a row depend on the task event from the same chain. That link is lost too easily. When a later update brings only new events, they show both columns blank even though their task is still on screen. Removing one row has the same effect on the rest of its chain, and a row that arrives before its task event stays blank for good. Two task events in one chain abort the whole load. The columns should be filled whenever the list has been given the task for a chain it still shows.

The task and target columns of a row that is not itself a task event are borrowed. `AddSubItems` looks up the row's `ChainId` in `m_taskEventDictionary` and, if a task event is there, passes it to `SetTaskTargetColumnText`. If nothing is there, columns 3 and 4 keep the empty strings they are created with. So the quality of those two columns rests entirely on how well the dictionary is kept.

It is not kept well. The constructor sets `RequestsPartialUpdates` to true, and the comment beside it says paging and refreshes may deliver only changed items. Yet `AddingItemsFromArray` begins by clearing the dictionary and refills it from the delivered array alone. That is right for an array holding the full page and wrong for one holding only what changed, because the task events behind rows already in the list are forgotten.

Take a chain with id 40. The first array holds task event 40 and a related event 41, so both rows get their columns. A second array then holds only event 42 of the same chain. Today the dictionary is emptied, no task event is found in that array, `Contains(40)` is false and row 42 shows a blank task and a blank target directly beside rows that name them. With the chain remembered, the lookup for 42 still finds task event 40 and the row is filled.

Removal has a similar flaw. `RemoveItem` drops the dictionary entry for the removed row's chain whichever row it is. If 41 leaves the list while 40 stays, the entry for 40 disappears although its own task row has not gone anywhere. The comment there admits that other rows lose their lookup until the next array arrives, and an array with only changes may not bring the task event back at all.

The third gap is order across arrays. If event 51 of chain 50 arrives first and task event 50 only in a later array, row 51 is built with empty columns and nothing ever returns to it. Today it stays blank until something rebuilds the row. Under the new handling the row is marked as waiting, and when 50 is delivered its columns are filled in place.

Finally, the refill uses `Add`, which throws an `ArgumentException` on a key that is already present. Two task events sharing a `ChainId` in one array therefore escape from `AddingItemsFromArray`, and the comment says such a throw stops the whole load. I need a rule for this case, and letting the last one delivered win is the simplest. Since that case fails outright today, no working result changes.

The smallest fix would be to drop the `Clear` call and assign through the indexer. That solves the first example and the duplicate, but nothing would tell me when an entry may go, and the late task event would still not reach its waiting row. What is missing is the set of rows that belong to a chain, so I keep one record per chain: its task event, if known, and the rows currently in the list. The record outlives the task event's own row as long as another row of the chain is present.

When to discard a record needs care. Discarding it in `RemoveItem` as soon as the last row goes looks natural, but the base class may well remove outdated rows after `AddingItemsFromArray` has run and before the new rows are added. I have not confirmed that order. If it is so, a task event delivered a moment earlier would be thrown away just before it is needed. So `RemoveItem` only takes the row out of its chain, and chains without rows are dropped at the start of the next delivery. Today everything is cleared at that same point, so this never forgets more than the present code does, and it keeps the collection from growing without limit.

Rows are keyed by the `ListViewItem` and not by the event key. If an update builds a new item for an event before the old item is removed, a key shared by both would make the removal of the old one unregister the new one. This assumes that the item given to `AddSubItems` is the same object later given to `RemoveItem`, which is probably so. If it were not, the cost would be a record held until `RemoveItems` clears everything, not a wrong column.

Filling rows late brings a new failure path. `SetTaskTargetColumnText` asks for a label and for the entity's name, and the existing comment in `AddSubItems` warns of a `WebServicesException` when an object no longer exists. During a delivery, such an exception must not stop the load, so each waiting row gets its own try block, with the same `Log.Trace(e, "listerror")` that `AddSubItems` uses. A row that fails stays waiting and is tried again if its task event is delivered again, and not on every update.

For the same reason I want `SetTaskTargetColumnText` to finish its lookups before it writes. At present it writes the task label first and then resolves the entity. That hardly matters while a row is being built, but for a row already in the list, a failed entity lookup would leave a task without a target. Reading the label, the entity and its name first means a failure in any of them leaves both columns as they were. When nothing fails, the texts are the same as now.

The waiting rows are filled only after the whole array has been read. If they were filled as each task event turned up, a chain with two of them would give the waiting row the first, while rows added afterwards would take the last. A row whose columns are already filled is never rewritten, so a newer task event in a chain affects only rows still blank and rows added later.

There are two limits I accept. A task event that has never been delivered still leaves its chain's rows blank, because the list only knows what it is given. And filling a row in place probably does not move it if the list is sorted by task or target at that time, so it would keep its position until the next sort. The fill also writes to visible rows during `AddingItemsFromArray`, so it is worth checking that the base class calls this on the UI thread.

The tests should pin down each case by its columns. Deliver 40 and 41, then only 42, and expect 42 to carry the task and target of 40. Remove row 41, deliver 42, and expect the same. Deliver 51, then 50, and expect row 51 to change from blank to filled. Put two task events with one `ChainId` into an array and expect every row to load. After `RemoveItems`, a lone event of chain 40 must be blank again. The monitoring tests already pick a row through `FindItemWithText` with a full description, and since these changes touch only columns 3 and 4, that selection should keep working.

@@ -3,6 +3,7 @@
 using EvteTo.CustomControls;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Specialized;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
@@ -37,10 +38,10 @@
  
       public EventList() : base()
       {
-         // Paging and refreshes may deliver only changed items, so the task event dictionary must
-         // be kept in step with single adds and removals.
+         // Paging and refreshes may deliver only changed items, so the event chains are carried
+         // over from one delivery to the next and kept in step with single adds and removals.
          RequestsPartialUpdates = true;
-         m_taskEventDictionary = new HybridDictionary(20, false);
+         m_eventChains = new HybridDictionary(20, false);
       }
       
       public override void SaveHeaderProp()
@@ -156,11 +157,15 @@
                                            TextObject targetObject, 
                                            Vmomi.Event.TaskEvent te)
       {
-         taskObject.TextList[0] = Globals.Vmomi.GetTaskMetaDataLabel(te.Info.DescriptionId);
-         item.SubItems[3].Text = taskObject.TextList[0];
-
+         // The row may already be in the list, so all lookups come before the first write. If one
+         // of them throws, both columns keep the text they had.
+         string taskLabel = Globals.Vmomi.GetTaskMetaDataLabel(te.Info.DescriptionId);
          Vmomi.ManagedEntity entity = (Vmomi.ManagedEntity) Helper.GetNonHiddenObject(te.Info.Entity);
          string target = Globals.Vmomi.mData.GetObjectName(entity);
+
+         taskObject.TextList[0] = taskLabel;
+         item.SubItems[3].Text = taskObject.TextList[0];
+
          //Entity could be hidden, in which case the returned object name will be empty. We need 
          //to find out the EntityName of the object which will persist even when the object is removed
          //from the VI
@@ -212,6 +217,7 @@
             AddSimpleTextSubItem(item, "", 2, e.CreatedTime.ToString());
             dummy = AddTextSubItem(item, "", 3, "");
             TextObject targetTo = AddTextSubItem(item, "", 4, "");
+            ChainRow row = new ChainRow(item, dummy, targetTo);
             object myType = e.GetType();
             // This matches the exact type, so subclasses of TaskEvent take the dictionary path by
             // ChainId instead.
@@ -224,13 +230,20 @@
             //When a WebServicesException is received during extracting task
             //and entity info from the event when the event refers to an object
             //which no longer exists
-            else if (m_taskEventDictionary.Contains(e.ChainId))
-            {
-               Vmomi.Event.TaskEvent te = 
-                          (Vmomi.Event.TaskEvent) m_taskEventDictionary[e.ChainId];
-               SetTaskTargetColumnText(item, dummy, targetTo, te);
+            else
+            {
+               Vmomi.Event.TaskEvent te = GetChainTask(e.ChainId);
+               // Without a task event both columns stay blank, and the row waits until a later
+               // array delivers one for its chain.
+               row.Waiting = (te == null);
+               if (te != null)
+               {
+                  SetTaskTargetColumnText(item, dummy, targetTo, te);
+               }
             }                                       
             AddSimpleTextSubItem(item, "", 5, e.UserName);
+            // Registered last, so a row that failed to build never counts as part of its chain.
+            GetOrAddChain(e.ChainId).Rows[item] = row;
             return true;
          } 
          catch (Exception e)
@@ -374,16 +387,29 @@
 
       public override void AddingItemsFromArray(ArrayObject array)
       {
-         // Rebuilt from each delivered array before rows are added, so AddSubItems can look up
-         // chain tasks. Add throws on a duplicate ChainId, and a throw here stops the whole load.
-         m_taskEventDictionary.Clear();
+         // Runs before rows are added, so AddSubItems can look up chain tasks. The array may hold
+         // only changed items, so it is merged into the known chains and does not replace them.
+         DropEmptyChains();
+         ArrayList deliveredChains = new ArrayList();
          foreach (Object obj in array)
          {
             Vmomi.Event.TaskEvent te = obj as Vmomi.Event.TaskEvent;
             if (te != null)
             {
-               m_taskEventDictionary.Add(te.ChainId, te);
-            }
+               // If a chain has several task events, the last one delivered is used.
+               EventChain chain = GetOrAddChain(te.ChainId);
+               chain.Task = te;
+               if (!deliveredChains.Contains(chain))
+               {
+                  deliveredChains.Add(chain);
+               }
+            }
+         }
+         // Done after the whole array is read, so waiting rows and the rows added next agree on
+         // the task event of their chain.
+         foreach (EventChain chain in deliveredChains)
+         {
+            FillWaitingRows(chain);
          }
       }
       
@@ -394,11 +420,12 @@
          if (info != null && info.Tag != null)
          {
             Vmomi.Event.Event e = info.Tag as Vmomi.Event.Event;
-            // Removing one row drops its ChainId entry, so other rows in the same chain lose their
-            // task lookup until the next array arrives.
-            if (m_taskEventDictionary.Contains(e.ChainId))
-            {
-               m_taskEventDictionary.Remove(e.ChainId);
+            // Only the row leaves its chain. The chain itself stays until the next array arrives,
+            // even when empty, because rows still to be added may need its task event.
+            EventChain chain = m_eventChains[e.ChainId] as EventChain;
+            if (chain != null)
+            {
+               chain.Rows.Remove(item);
             }
          }
 
@@ -408,13 +435,103 @@
       public override void RemoveItems(bool updateCache)
       {
          base.RemoveItems(updateCache);
-         m_taskEventDictionary.Clear();
-      }
-
-      //keeping track of <ChainId, Task Event> in order to retrieve 
-      //entity and task info when a WebServicesException is received during 
-      //extracting information when the event refers to an object 
+         m_eventChains.Clear();
+      }
+
+      /// <summary>
+      /// Returns the task event known for the chain, or null if none has been delivered.
+      /// </summary>
+      private Vmomi.Event.TaskEvent GetChainTask(object chainId)
+      {
+         EventChain chain = m_eventChains[chainId] as EventChain;
+         return chain == null ? null : chain.Task;
+      }
+
+      private EventChain GetOrAddChain(object chainId)
+      {
+         EventChain chain = m_eventChains[chainId] as EventChain;
+         if (chain == null)
+         {
+            chain = new EventChain();
+            m_eventChains[chainId] = chain;
+         }
+         return chain;
+      }
+
+      /// <summary>
+      /// Forgets the chains that have no row in the list any more.
+      /// </summary>
+      private void DropEmptyChains()
+      {
+         ArrayList emptyIds = new ArrayList();
+         foreach (DictionaryEntry entry in m_eventChains)
+         {
+            if (((EventChain) entry.Value).Rows.Count == 0)
+            {
+               emptyIds.Add(entry.Key);
+            }
+         }
+         foreach (object chainId in emptyIds)
+         {
+            m_eventChains.Remove(chainId);
+         }
+      }
+
+      /// <summary>
+      /// Fills the task and target columns of rows that were added before their task event. A row
+      /// that fails is logged and keeps waiting, so it cannot stop the load.
+      /// </summary>
+      private void FillWaitingRows(EventChain chain)
+      {
+         foreach (ChainRow row in chain.Rows.Values)
+         {
+            if (row.Waiting)
+            {
+               try
+               {
+                  SetTaskTargetColumnText(row.Item, row.TaskObject, row.TargetObject, chain.Task);
+                  row.Waiting = false;
+               }
+               catch (Exception e)
+               {
+                  Log.Trace(e, "listerror");
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The task event of one chain, if known, and the chain's rows as ListViewItem to ChainRow.
+      /// </summary>
+      private class EventChain
+      {
+         public Vmomi.Event.TaskEvent Task = null;
+         public readonly HybridDictionary Rows = new HybridDictionary();
+      }
+
+      /// <summary>
+      /// A row with the text objects of its task and target columns. Waiting is true while the
+      /// columns are blank for want of a task event.
+      /// </summary>
+      private class ChainRow
+      {
+         public ChainRow(ListViewItem item, TextObject taskObject, TextObject targetObject)
+         {
+            Item = item;
+            TaskObject = taskObject;
+            TargetObject = targetObject;
+         }
+
+         public readonly ListViewItem Item;
+         public readonly TextObject TaskObject;
+         public readonly TextObject TargetObject;
+         public bool Waiting = false;
+      }
+
+      //keeping track of <ChainId, EventChain> in order to retrieve
+      //entity and task info when a WebServicesException is received during
+      //extracting information when the event refers to an object
       //which no longer exists
-      private HybridDictionary m_taskEventDictionary = null;
+      private HybridDictionary m_eventChains = null;
    }
 }
